The S3 folder picker can only list a folder or the bucket list in full. In a folder with tens of thousands of entries at one level, every page has to be fetched before anything can be chosen, even when the user already knows how the name starts. The listing should accept optional starting text for entry names and have S3 itself narrow the folder or bucket listing to names beginning with it. Entry names and values must stay exactly as today, and callers that pass nothing must see no change.

Today ReadAllAsync pages through ReadAsync until no continuation token comes back. It collects every entry, reports the running total through progress, and sorts folders before files by ordinal name. ReadAsync lists one level of a folder through ListObjectsV2 with the "/" delimiter and a page size of 1000. When the bucket is empty it lists the account's buckets instead. The only way to see less is to pick a deeper folder. If a folder holds thousands of keys side by side, such as dated log files or exports under one prefix, the dialog has to read all of them, 1000 per request, before it can show anything.

S3 already has the narrowing I need. The Prefix on a ListObjectsV2Request does not have to end at a folder boundary. If I send the folder prefix followed by the text the user typed, the service returns only keys and common prefixes that start with that combined text. Paging and the delimiter folding behave as before. ListBucketsRequest also has a Prefix, next to the MaxBuckets and ContinuationToken the code already sets, so the bucket list can be narrowed the same way. Filtering on the server is the point here. Filtering in memory after ReadAllAsync returns would still fetch every page, which is exactly the cost I want to avoid.

I add an optional parameter, nameFilter, at the end of both ReadAllAsync and ReadAsync, with null as the default. The dialog calls ReadAllAsync with five arguments, client, bucket, prefix, token and progress, so it compiles unchanged and gets the same unfiltered result. The tests only touch ParsePath, which I leave alone. The filter does not belong in the path text. The path says where to save, and the filter only decides which entries are shown.

A small private helper normalizes the filter. Null and empty both become the empty string, so the rest of the code handles one value and an empty filter naturally matches everything. A filter containing "/" is refused with an ArgumentException. The listing is deliberately one level deep, so text with a slash would reach into a subfolder. The names would then be computed relative to the wrong level, and a folder like "b/c" could appear as if it sat directly in the current folder. I do not trim the filter, because S3 keys may legitimately begin with spaces and the filter should match names exactly.

ReadAllAsync normalizes the filter once, before its loop. A bad filter then fails before any request is sent and before any page timeout source is created. ReadAsync normalizes it again because it is also callable on its own. Normalizing twice is harmless, since an already normalized value passes through unchanged.

In the bucket branch I set Prefix on the request only when the filter is non-empty and leave it null otherwise. An unfiltered request therefore carries the same fields as today. Next to the existing check for blank bucket names, I reject any returned bucket whose name does not start with the filter. This matches how the folder branch already refuses entries outside the requested prefix instead of trusting the response. With an empty filter, StartsWith("") is always true and the check reduces to what it is now. The comment above the branch says the prefix is ignored there. That is still true, so I extend it to say the filter narrows the bucket names.

In the object branch, S3Settings.Validate still checks the folder prefix alone, since that is the value it knows how to judge. The request then uses a combined listPrefix made of prefix plus filter. The consistency checks on CommonPrefixes and on object keys now require entries to start with listPrefix instead of prefix. That is stricter, and it is exactly what the request asked the service to return. Names are still cut at prefix.Length, not at listPrefix.Length, so a folder keeps its full name rather than only the part after the typed text. The existing length check p.Length <= prefix.Length stays. With a non-empty filter, any common prefix that passes the stronger StartsWith and ends in a slash is longer than the folder prefix anyway; with an empty filter, the prefix itself still passes StartsWith and is caught only by this length check.

As an example, take the folder "logs/" containing "2023/", "2024-01/", "2024-02/" and "readme.txt". With no filter, today and afterwards, the request Prefix is "logs/" and all four entries come back. The result holds folders "2023", "2024-01" and "2024-02", then file "readme.txt". With the filter "2024", the request Prefix becomes "logs/2024". Only the common prefixes "logs/2024-01/" and "logs/2024-02/" come back, and they become folders "2024-01" and "2024-02" with values "logs/2024-01/" and "logs/2024-02/", just as they are named in the unfiltered listing.

For the bucket list, a filter of "red" sends Prefix "red" and keeps only buckets whose names start with "red". Bucket names are always lower case, so a filter of "Red" matches nothing. I leave that as is rather than lower-casing silently, because the folder branch is case sensitive too and both should behave the same way.

Some edge cases need checking. The trailing filter of files, which drops a key equal to prefix and keys ending in "/", still works. With a non-empty filter, the folder marker key equal to prefix simply is not returned, because it does not start with listPrefix. The limit of 1000 entries per page, the truncation checks, the repeated-token guard in ReadAllAsync and the final sort all stay the same. The progress total now counts filtered entries, which is what the user sees. Cancellation and the 60-second limit per page are untouched.

I considered adding a cap on the total number of entries ReadAllAsync collects. That would only cut the listing off somewhere arbitrary, and callers would need a new way to learn that the result is incomplete. Narrowing by name keeps the result complete for what was asked and needs no new return shape. So the array the dialog receives today stays an array of the same entries.

Only the dialog calls ReadAllAsync in a way I know of, and it keeps calling it as before. Offering a search box there is a separate step once this exists. Until the dialog passes a filter, the dialog behaves exactly as it does now.

Tests with a fake IAmazonS3 should pin down several things. A filter containing "/" throws ArgumentException without any request being made. A null or empty filter sends the same Prefix as today and leaves Prefix null on ListBucketsRequest. A filter "2024" under "logs/" sends "logs/2024" and yields names relative to "logs/". A response entry that does not start with the combined prefix is rejected with the existing InvalidDataException texts. A returned bucket name outside the filter is rejected the same way.

@@ -59,8 +59,13 @@
         string bucket,
         string prefix,
         CancellationToken cancellation,
-        IProgress<int>? progress = null)
-    {
+        IProgress<int>? progress = null,
+        string? nameFilter = null)
+    {
+        // Checked once up front so a bad filter fails before any request is sent; null or empty
+        // lists everything, as before.
+        nameFilter = NormalizeNameFilter(nameFilter);
+
         var items = new List<S3FolderEntry>();
         // Records every token already followed; a token that comes back again would otherwise loop
         // forever.
@@ -82,7 +87,8 @@
                 bucket,
                 prefix,
                 token,
-                pageTimeout.Token
+                pageTimeout.Token,
+                nameFilter
             ).ConfigureAwait(false);
 
             items.AddRange(page.Items);
@@ -114,18 +120,26 @@
         string bucket,
         string prefix,
         string? token,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        string? nameFilter = null)
     {
         cancellation.ThrowIfCancellationRequested();
 
-        // Without a bucket, the prefix is ignored and the account's buckets are listed instead.
+        nameFilter = NormalizeNameFilter(nameFilter);
+
+        // Without a bucket, the prefix is ignored and the account's buckets are listed instead;
+        // the name filter then narrows the bucket names.
         if (bucket.Length == 0)
         {
             var response = await client.ListBucketsAsync(
                 new ListBucketsRequest
                 {
                     MaxBuckets = 1000,
-                    ContinuationToken = token
+                    ContinuationToken = token,
+                    // Null leaves the bucket list unfiltered.
+                    Prefix = nameFilter.Length == 0
+                        ? null
+                        : nameFilter
                 },
                 cancellation
             ).ConfigureAwait(false);
@@ -151,7 +165,10 @@
                     null))
                 .ToArray();
 
-            if (buckets.Any(i => string.IsNullOrWhiteSpace(i.Value)))
+            // A bucket outside the requested filter means the response cannot be trusted.
+            if (buckets.Any(i =>
+                string.IsNullOrWhiteSpace(i.Value) ||
+                !i.Value.StartsWith(nameFilter, StringComparison.Ordinal)))
             {
                 throw new InvalidDataException(
                     "S3の一覧応答を確認できませんでした。");
@@ -171,13 +188,17 @@
             Prefix = prefix
         }.Validate();
 
+        // The filter narrows the request itself, so S3 returns only entries whose names start with
+        // it; names are still taken relative to the folder prefix.
+        var listPrefix = prefix + nameFilter;
+
         // The "/" delimiter folds deeper keys into CommonPrefixes, keeping the listing one level
         // deep.
         var objectResponse = await client.ListObjectsV2Async(
             new ListObjectsV2Request
             {
                 BucketName = bucket,
-                Prefix = prefix,
+                Prefix = listPrefix,
                 Delimiter = "/",
                 MaxKeys = 1000,
                 ContinuationToken = token
@@ -203,10 +224,10 @@
         var folders = (objectResponse.CommonPrefixes ?? [])
             .Select(p =>
             {
-                // With prefix "a/", "a/b/" becomes folder "b" with value "a/b/"; a prefix equal to
-                // "a/" itself or lacking the slash is rejected.
+                // With prefix "a/", "a/b/" becomes folder "b" with value "a/b/"; a prefix outside
+                // the filter, equal to "a/" itself or lacking the slash is rejected.
                 if (p is null ||
-                    !p.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !p.StartsWith(listPrefix, StringComparison.Ordinal) ||
                     p.Length <= prefix.Length ||
                     !p.EndsWith('/'))
                 {
@@ -228,7 +249,7 @@
             .Select(o =>
             {
                 if (o.Key is null ||
-                    !o.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    !o.Key.StartsWith(listPrefix, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException(
                         "S3のファイル応答を確認できませんでした。");
@@ -256,4 +277,22 @@
                 ? objectResponse.NextContinuationToken
                 : null);
     }
+
+    // Null or empty means no filter. A slash is refused because the filter matches names within
+    // the current level only and must not reach into subfolders.
+    private static string NormalizeNameFilter(string? nameFilter)
+    {
+        if (string.IsNullOrEmpty(nameFilter))
+        {
+            return "";
+        }
+
+        if (nameFilter.Contains('/'))
+        {
+            throw new ArgumentException(
+                "絞り込みには / を含めないでください。");
+        }
+
+        return nameFilter;
+    }
 }
